Loading a configuration discards the code check error behavior stored in it. Every export of a newly created code check entry writes NO_RESET, even if the imported data said something else for that device. There is also no way to choose another behavior.

The behavior should be taken over from imported data for each device that the code check references, be readable and changeable on the enable object, and be written back on export. Devices without imported data keep NO_RESET. Changing the behavior must mark the configuration as modified without disturbing the count of enabled devices.

The export side fixes the error behavior: while filling a code check entry, CODE_CHECK_ERROR_BHVR gets errorBehavior.NO_RESET as a literal, right beside a refresh timeout that comes from _data. The import side looks only at whether the device id stands in ETK_XETK_REF and turns that into a bool. Nothing in Populate looks at the behavior, so whatever the file held is gone once the device has been loaded, and the next export that creates the entry puts NO_RESET in its place.

Take data whose code check entry lists device id 5 and holds a behavior other than NO_RESET; call it R. At present Populate with id 5 gives enabled true and reports that, and a later ExtractData into data without such an entry writes NO_RESET. With the new lines Populate also puts R into _errorBehavior, and the same ExtractData writes R. If the file held NO_RESET to begin with, both versions write NO_RESET.

The value has to live somewhere between import and export. I keep it in this class, next to _enabled, because Populate and ExtractData both run here and both work per device. Reading it into the shared IAdvancedCodeCheck would sit closer to the timeout and the addresses, but that means extending a model type outside this file, and the behavior would then need its own rule for which device's import sets it.

A public ErrorBehavior property exposes the value. It follows the usual setter shape: compare, store, then set Modified on the modification controller, so a changed behavior counts as an unsaved change like any other setting. It is not part of IAdvancedCodeCheckEnable, since that interface is declared elsewhere. ConfigData creates the concrete class, so the property can be reached there, and the interface can gain it later when a settings page needs it. Code that uses only Enabled and Data has nothing to adapt.

That setter runs into a trap in OnModified. The handler passes the current enable state to HandleConfigurationEnabling on every Modified event, and its comment says this is safe because the setter raises Modified only on a real change of the enable state. Once a second property raises Modified, that argument no longer holds: a change of behavior would announce the unchanged enable state again, and the data module keeps a counter.

In numbers: enable the device, then change its behavior, then disable it. If I added the property and left OnModified alone, and each assignment raises the event, the data module would hear true, true, false. Assuming it adds one for true and takes one away for false, as the word counter suggests, it would end at one although no device is enabled. With the new lines it hears true and false only, and ends at zero.

So I remember the state last passed on in _reportedEnabled and put the comparison into a small private method, ReportEnabling. It calls the data module only when _enabled differs from the remembered value, and it stores the new value before the call, so a nested Modified event during that call would not report twice. I prefer this to inspecting the event arguments, because nothing in the handler tells me whether they carry the name of the changed property, and the remembered state is right whatever raised the event.

Populate gets the same treatment. Today it compares _enabled with the freshly read value and calls HandleConfigurationEnabling itself, because it does not raise Modified. If it kept doing so, _reportedEnabled would go stale: after an import that enables the device, the next behavior change would look like a new enable state and be reported a second time. Assigning _enabled and calling ReportEnabling keeps one single path to the counter. Loading the same data twice still reports once, and loading still leaves the modified state alone, because Populate writes the backing field and not the property.

A device that the entry does not list goes back to the default on import. Otherwise an object populated first from data with R and then from data without this device would still hold R, and enabling it by hand would export a behavior that belongs to the earlier import. The default is NO_RESET, named once as a constant and used by the constructor and by Populate, so a device enabled by hand with no other choice made exports exactly what it exports now.

The entry is shared between devices, and ExtractData keeps its present rule: the behavior is written where the entry is created, together with the other values, and not again for each device. If two devices hold different behaviors, the first enabled one that is extracted decides. I state this in the comment on the property, because somebody who sets it on a second device could otherwise be surprised. Letting the last device win would be no better and would differ from how the neighbouring timeout is handled.

One point still has to be checked in the data types. REFRESH_TIMEOUT has a Specified flag that the export sets, while CODE_CHECK_ERROR_BHVR gets none, so it is probably a mandatory element and every valid file carries it. Were it optional, a file without it would probably load as the first member of errorBehavior, and Populate would have to fall back to the default in that case as well.

Tests should pin down the round trip with a behavior other than NO_RESET, the NO_RESET export of a device that was enabled by hand, and the return to the default after an import that does not list the device. A stand-in for IAdvancedCodeCheck that records its HandleConfigurationEnabling calls should see true and then false for the sequence enable, change behavior, disable, and a single true when Populate enables the device and the behavior is changed afterwards. One more case should set the behavior to the value it already has and find that the configuration is not marked as modified.

@@ -14,6 +14,21 @@
         private readonly IAdvancedCodeCheck _data;
 
         /// <summary>
+        /// Error behavior of a device as long as neither imported data nor the user says otherwise
+        /// </summary>
+        private const errorBehavior DefaultErrorBehavior = errorBehavior.NO_RESET;
+
+        /// <summary>
+        /// Backing field for property 'ErrorBehavior'
+        /// </summary>
+        private errorBehavior _errorBehavior;
+
+        /// <summary>
+        /// Enable state that was last passed on to the code check data module
+        /// </summary>
+        private bool _reportedEnabled;
+
+        /// <summary>
         /// Backing field for interface 'IModifiable/ModificationController'
         /// </summary>
         private readonly ModificationController _modificationController;
@@ -28,6 +43,8 @@
             // Starts disabled, so the shared data counter is untouched until Populate or the
             // setter enables it.
             _enabled = false;
+            _reportedEnabled = false;
+            _errorBehavior = DefaultErrorBehavior;
             _data = data;
 
             _modificationController = new ModificationController();
@@ -43,9 +60,23 @@
         /// <param name="e"></param>
         private void OnModified(IModifiable sender, IModificationEventArgs e)
         {
-            // Each Modified event passes the current state on. The setter raises Modified only on
-            // a real change, so the counter stays balanced.
-            _data.HandleConfigurationEnabling(_enabled);
+            // A changed error behavior raises Modified as well, so not every event stands for a
+            // changed enable state.
+            ReportEnabling();
+        }
+
+        /// <summary>
+        /// Passes the enable state on to the code check data module, but only if it differs from
+        /// the state passed on last. This keeps the counter of the data module balanced.
+        /// </summary>
+        private void ReportEnabling()
+        {
+            if (_reportedEnabled != _enabled)
+            {
+                // Remember the state first, so a nested Modified event does not report it again.
+                _reportedEnabled = _enabled;
+                _data.HandleConfigurationEnabling(_enabled);
+            }
         }
 
         /// <summary>
@@ -60,6 +91,24 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
+                    _modificationController.Modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error behavior of the code check, held for this device.
+        /// The exported code check entry is shared by all devices, so the first enabled device
+        /// that is extracted decides which behavior is written.
+        /// </summary>
+        public errorBehavior ErrorBehavior
+        {
+            get { return _errorBehavior; }
+            set
+            {
+                if (_errorBehavior != value)
+                {
+                    _errorBehavior = value;
                     _modificationController.Modified = true;
                 }
             }
@@ -86,12 +135,13 @@
             // The check is enabled for this device only if CODE_CHK lists its id among its
             // references.
             bool enabled = ((ohiData.TP_BLOB != null) && (ohiData.TP_BLOB.CODE_CHK != null) && ArrayFunctions.ContainsElement(ohiData.TP_BLOB.CODE_CHK.ETK_XETK_REF, deviceId, true));
+            // A device that is not listed goes back to the default, so nothing is left over from
+            // an earlier import.
+            _errorBehavior = enabled ? ohiData.TP_BLOB.CODE_CHK.CODE_CHECK_ERROR_BHVR : DefaultErrorBehavior;
+
             // Populate does not raise Modified, so the data counter is updated here directly.
-            if (_enabled != enabled)
-            {
-                _enabled = enabled;
-                _data.HandleConfigurationEnabling(_enabled);
-            }
+            _enabled = enabled;
+            ReportEnabling();
         }
 
         public void ExtractData(ETK_XETK_DATA data, UInt64 deviceId)
@@ -116,7 +166,7 @@
                 codeChk.DATA_LENGTH = _data.PatternLength;
                 codeChk.REFRESH_TIMEOUTSpecified = true;
                 codeChk.REFRESH_TIMEOUT = _data.PatternRefreshTimeout;                
-                codeChk.CODE_CHECK_ERROR_BHVR = errorBehavior.NO_RESET;
+                codeChk.CODE_CHECK_ERROR_BHVR = _errorBehavior;
             }
             data.TP_BLOB.CODE_CHK.ETK_XETK_REF = ArrayFunctions.AppendElement(data.TP_BLOB.CODE_CHK.ETK_XETK_REF, deviceId);
             if (data.TP_BLOB.PAGE_SWITCH_METHOD == null)
